In month view, the calendar-year mode always shows January to December. Anyone whose year begins in another month, such as a business year from April, cannot see that year as one block that follows the reference date. Let the calendar be told which month its year begins with, and show the twelve-month year containing the date. Month numbers outside 1 to 12 should settle on the nearest valid month. If a year would run past the supported dates, show the neighbouring year that fits. Unconfigured calendars and the other view modes must behave as today.

In CalcRange the CalendarYear case builds its span from two literals: the start is the first of January of the start date's year, and the end is the thirty-first of December of that same year. The method then returns with a month count of 12. Nothing a user sets on the control can make that span begin in a month other than January, because the case returns before any later step, and the comment above it says outright that Duration, Offset and Columns are ignored.

That is right for a civil year and wrong for every other kind. For a year that runs April to March, a reference date of 15 June 2024 gives 1 January 2024 to 31 December 2024. The first three months belong to the previous business year, and the last three months of the current one, January to March 2025, are missing altogether.

The closest thing the control already has is Offset, whose registration comment says that it shifts the start month for the Year and Range view modes. Combining Year with an offset does not solve this. An offset is relative to the month of the date, so the value needed to land on April is minus two in June and minus three in July. The caller would have to work it out again each time the reference date moves. What is wanted is an anchor, a fixed month number, with the control finding the year that contains the date.

So I add a dependency property, FirstMonth, a plain int that defaults to 1, and let only the CalendarYear case read it. I prefer this to a new view mode, because a fiscal year is still a calendar year with a different beginning. A new enum member would also have to be understood wherever the mode is switched on. An ordinary property can be bound and styled in the same way as Duration and Offset.

The arithmetic uses the zero-based month index that ToMonths returns. The number of months to step back from the date is its month minus FirstMonth, plus 12, modulo 12, which is always between 0 and 11. Subtracting that gives the index of the first month of the year containing the date, and dividing by 12 turns the index back into a year and a month. The step back crosses a year boundary without a separate branch for dates that lie before the first month.

Take 15 June 2024 with FirstMonth 4. Its index is 24281, the step back is 2, and index 24279 is April 2024, so the span becomes 1 April 2024 to 31 March 2025. For 10 February 2024 the index is 24277 and the step back is 10. That gives 24267, April 2023, and a span ending on 31 March 2024. The present lines return January to December 2024 for both dates.

With the default of 1, June steps back 5 months to index 24276, which is January 2024, and the end is 31 December 2024. That is the result the literals give now, for any year. I build the end with DateTime.DaysInMonth and not with the EndOfMonth extension used in the Month case, so that it stays a plain midnight date exactly as the current constructor call produces it. DaysInMonth also handles a year that begins in March: it ends on 29 February in 2024 and on 28 February in 2025.

The limits of DateTime need care, because a shifted year can start before year 1 or finish after year 9999. February of year 1 with FirstMonth 4 would give index -9, and June 9999 would need months up to March 10000. In both cases I move by twelve months to the neighbouring year that fits, so the spans are April of year 1 to March of year 2, and April 9998 to March 9999. Clamping to January instead would make the block start in a month nobody asked for. It would also be unstable near the top: feeding the clamped January 9999 back in gives April 9998, and the coerced display dates could then disagree. With the default neither branch can apply, since January to December always fits.

Stability matters in general, because a coerced display date can become the input of the next calculation. Starting from 1 April 2024 with FirstMonth 4, the step back is 0 and the same year comes out again, so a second pass changes nothing.

A month number outside 1 to 12 has no meaning, and passed on raw it would make the modulo produce a wrong year without any error. I coerce it into that interval, so 0 becomes 1 and 13 becomes 12. Throwing would be stricter, but a binding that briefly delivers 0 should not upset the control, and the display dates are already handled by coercion callbacks.

A change of FirstMonth has to reach the display dates, so OnPropertyChanged gets a branch that coerces DisplayDate, DisplayDateStart and DisplayDateEnd in that order, as the ReferenceDate branch below it also has to refresh all three. Rows need no attention there, because this case still returns 12 months whatever the first month is. The property affects measure and arrange, as Offset does. I also bring the comments that list what drives the range up to date. The callers I know of use the annotation events, the day brushes and the annotation lookup, and none of those is touched. Whether the month headers make the year clear when a block spans two of them depends on the format and template in use, and that still has to be checked.

Tests should pin the default first: a mid-year date yields 1 January to 31 December with both ends at midnight. Then, with FirstMonth 4, they should cover a date after April, one before it and 1 April itself, plus a March start that ends in a leap February. Values 0 and 13 should read back as 1 and 12, and dates near both ends of the DateTime range should give a full twelve months without an exception. One last test should change FirstMonth on a calendar already in month view and see its start and end follow, and confirm that in Month, Year and Range modes they stay put.

@@ -1,6 +1,7 @@
 /*
  * Extends the Telerik RadCalendar so that, in month view, the span of months shown and the grid
- * shape come from a reference date, a view mode, a signed month duration and a month offset.
+ * shape come from a reference date, a view mode, a signed month duration, a month offset and the
+ * month a calendar year begins with.
  * Coercion callbacks registered in the static constructor route DisplayDate, DisplayDateStart,
  * DisplayDateEnd, Rows and Columns through CalcRange. OnPropertyChanged re-runs those coercions
  * whenever one of their inputs changes. Day annotations are mirrored from a
@@ -25,7 +26,8 @@
 namespace drateTro.Controls
 {
     /// <summary>
-    /// Calendar whose month-view range is driven by ReferenceDate, ViewMode, Duration and Offset,
+    /// Calendar whose month-view range is driven by ReferenceDate, ViewMode, Duration, Offset and
+    /// FirstMonth,
     /// with per-day annotations and palette-based day colouring.
     /// </summary>
     public class MyCalendar : RadCalendar
@@ -39,6 +41,7 @@
         public static readonly DependencyProperty ViewModeProperty;
         public static readonly DependencyProperty DurationProperty;
         public static readonly DependencyProperty OffsetProperty;
+        public static readonly DependencyProperty FirstMonthProperty;
         /// <summary>
         /// Kept in step with AnnotationSource by OnPropertyChanged, so GetDayKind can query the
         /// source as a plain field instead of through GetValue.
@@ -105,6 +108,15 @@
                 AffectsArrange = true,
             });
 
+            // Month (1..12) the year begins with in the CalendarYear view mode; the default 1 keeps
+            // January to December, and the other view modes ignore it.
+            FirstMonthProperty = DependencyProperty.Register(nameof(FirstMonth), typeof(int), typeof(MyCalendar), new FrameworkPropertyMetadata(1)
+            {
+                AffectsMeasure = true,
+                AffectsArrange = true,
+                CoerceValueCallback = CoerceFirstMonthProperty,
+            });
+
             // Month shift applied to the start month in CalcRange for the Year and Range view
             // modes.
             OffsetProperty = DependencyProperty.Register(nameof(Offset), typeof(int?), typeof(MyCalendar), new FrameworkPropertyMetadata(null)
@@ -220,12 +232,18 @@
             return baseValue;
         }
 
+        static object CoerceFirstMonthProperty(DependencyObject d, object baseValue)
+        {
+            // Clamp to a valid month number; for example 0 gives 1 and 13 gives 12.
+            return Math.Max(1, Math.Min(12, (int)baseValue));
+        }
+
         static object CoerceDisplayDateEndProperty(DependencyObject d, object baseValue)
         {
             if (d is MyCalendar mc && mc.DisplayMode == DisplayMode.MonthView)
             {
                 // The result is the end that CalcRange computes from the reference or display
-                // date, Duration, Offset, ViewMode and Columns.
+                // date, Duration, Offset, FirstMonth, ViewMode and Columns.
                 var v = CalcRange(mc, end: baseValue as System.DateTime?);
                 if (v.end is { } date)
                 {
@@ -394,6 +412,15 @@
             set { SetValue(DurationProperty, value); }
         }
 
+        /// <summary>
+        /// Month (1..12) a year begins with in the CalendarYear view mode; 4 shows April to March.
+        /// </summary>
+        public int FirstMonth
+        {
+            get { return (int)GetValue(FirstMonthProperty); }
+            set { SetValue(FirstMonthProperty, value); }
+        }
+
         public int? Offset
         {
             get { return (int?)GetValue(OffsetProperty); }
@@ -493,6 +520,15 @@
             }
 
             if (OffsetProperty.Equals(e.Property))
+            {
+                CoerceValue(DisplayDateProperty);
+                CoerceValue(DisplayDateStartProperty);
+                CoerceValue(DisplayDateEndProperty);
+                return;
+            }
+
+            // FirstMonth moves the calendar year but keeps its 12 months, so Rows is not affected.
+            if (FirstMonthProperty.Equals(e.Property))
             {
                 CoerceValue(DisplayDateProperty);
                 CoerceValue(DisplayDateStartProperty);
@@ -829,14 +865,30 @@
             switch (c.ViewMode)
             {
                 // Month and CalendarYear return fixed spans that ignore Duration, Offset and
-                // Columns: the start's month, or January to December of its year.
+                // Columns: the start's month, or the 12 months beginning with FirstMonth that
+                // contain the start.
                 case eViewMode.Month:
                     start = start.Value.BeginOfMonth();
                     end = start.Value.EndOfMonth();
                     return (start, end, 1);
                 case eViewMode.CalendarYear:
-                    start = new System.DateTime(start.Value.Year, 1, 1);
-                    end = new System.DateTime(start.Value.Year, 12, 31);
+                    // Step back 0 to 11 months to the latest FirstMonth; with FirstMonth 4,
+                    // February 2024 goes back to April 2023.
+                    int first = ToMonths(start.Value) - (start.Value.Month - c.FirstMonth + 12) % 12;
+
+                    // A year that would leave the DateTime range is replaced by its neighbour.
+                    if (first < _minMonths)
+                    {
+                        first += 12;
+                    }
+                    else if (first + 11 > _maxMonths)
+                    {
+                        first -= 12;
+                    }
+
+                    start = new System.DateTime(first / 12 + 1, first % 12 + 1, 1);
+                    var last = start.Value.AddMonths(11);
+                    end = new System.DateTime(last.Year, last.Month, System.DateTime.DaysInMonth(last.Year, last.Month));
                     return (start, end, 12);
                 // Year keeps Offset and the direction of Duration but always spans 12 months;
                 // Range keeps Duration as computed.
